The locked-phase panel's description row sits off centre when the text before the number or the text after the icon is empty, which can happen when a translation puts all its wording on one side. The row still reserves a gap for the missing text, so what the player sees is shifted sideways by half a gap. Gaps should appear only between pieces that actually take up room, and the visible row should be centred whichever text is empty. Rows where every piece has a width must look exactly as they do today.

The description row consists of four pieces, a first text, the star number, an icon and an end text, laid out by a running width. That width starts at the first text's own width, and from there the code adds the space field before the number, again before the icon and again before the end text. Finally the container moves left by half of the accumulated total, which is supposed to put the middle of the row on the container's origin.

The flaw is that those three gaps are unconditional. A gap makes sense between two things the player can see, but the code adds it whether or not the piece on either side has any width. The two texts around the number and icon are the ones at risk, because how a sentence is split around them depends on the language. One translation may need words on both sides, while another may put everything in front and leave the end empty, or the reverse. I infer that from the layout and have no particular translation in mind.

Take the widths from the existing layout comment, but with an empty end text: first text 100, number 20, icon 43, end text 0. Today the number lands at 105 and the icon at 130, so the icon's right edge is at 173. The code then adds another 5 and a zero width, giving a total of 178 and a container shift of -89. The visible row runs from 0 to 173, whose middle is 86.5, so it ends up 2.5 units left of centre. With the gap dropped, the total is 173, the shift is -86.5 and the row is centred.

The opposite case drifts the other way. With an empty first text and an end text of 80, the number currently starts at 5, the icon at 30 and the end text at 78, for a total of 158 and a shift of -79. The visible part runs from 5 to 158, with its middle at 81.5, so it sits 2.5 units right of centre. Afterwards the number starts at 0, the icon at 25 and the end text at 73, the total is 153 and the shift is -76.5. If both texts are empty, the two stray gaps happen to cancel out and the row is already centred. The new positions differ there but the visible result does not.

I considered correcting only the final shift, by subtracting a leading or trailing gap from the total. That would leave the number starting at 5 when nothing precedes it, and the centring step would then need to know about two separate special cases. The rule really belongs at the point where a piece is placed, so I prefer a small private method, PlacePiece, which takes the row width so far and the piece's own width, adds the gap only if both are above zero, sets position and size, and returns the new right edge. The number, icon and end text all go through it, so the rule is written once and the total used for centring is right without further correction.

The arithmetic for a full row has to stay the same. With widths 100, 20, 43 and 80, PlacePiece puts the number at 105, the icon at 130 and the end text at 178, and returns 258, which are the figures the layout comment already gives. The vertical treatment also has to survive: the number keeps its own local y, whereas the icon and end text are set to y 0. That is why the method takes y as an argument and does not choose one itself. Position is still assigned before size, as now.

I leave the first text alone apart from the size it already receives. Nothing in the layout sets its x position, and the running width simply assumes it begins at 0. Routing it through the same method would overwrite whatever position it has been given, which is a different question from the stray gap. An empty text still gets a position and a zero width, so it needs no hiding, and it recovers its proper place the next time the panel is filled with a language that uses it.

One limit deserves a mention. The test is on measured width, so a translation holding only a space counts as empty or not according to what TextMeshPro reports as its preferred width, and that should be checked if such an entry exists. The description of the space field and the header comment need rewording too, because a gap no longer follows every pair of pieces. LevelPhaseItem only calls SetBuyClickHandler and InitUI with an id, and both keep their signatures, so nothing has to change there.

A test should fill the panel with known texts and compare local positions with measured widths, since real font metrics will not give round numbers. I would pin four cases: both texts present, first empty, end empty, and both empty. In each, the container's x should equal minus half the distance from the row's start to the right edge of the last piece with a width. The full case should also assert a gap of 5 between every pair of neighbours, so that the present appearance cannot change unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Fills the locked-phase panel with how many more stars a phase needs and its unlock price. It
- * then lays the description pieces out left to right and centres them. A click spends money to
- * unlock the phase and runs the callback set through SetBuyClickHandler.
+ * then lays the description pieces out left to right, leaving no gap beside an empty text, and
+ * centres them. A click spends money to unlock the phase and runs the callback set through
+ * SetBuyClickHandler.
  */
 using I2.Loc;
 using TMPro;
@@ -31,7 +32,8 @@
     int phase;
     System.Action showLevelAction;
     /// <summary>
-    /// Gap in local units placed between each pair of laid-out pieces.
+    /// Gap in local units placed between neighbouring pieces that take up room.
+    /// A piece without any width gets no gap.
     /// </summary>
     float space = 5;
 
@@ -53,6 +55,8 @@
         GameSlash.GameEntry.LocalizeComponent.SetParam(mCostMoneyText, "Money", cost);
         // Layout example: a first text of width 100, a number of 20 and an end text of 80 put the
         // number at x 105, the icon at 130 and the end text at 178, for a total width of 258.
+        // Some languages may leave the first or the end text empty. With an empty first text the
+        // number is at 0, the icon at 25 and the end text at 73, for a total width of 153.
         float firstTextWidth = mFirstDesText.preferredWidth;
         float numTextWidth = mNumText.preferredWidth;
         float iconWidth = 43;
@@ -60,21 +64,35 @@
         float width = firstTextWidth;
         float height = mFirstDesText.GetComponent<RectTransform>().sizeDelta.y;
         mFirstDesText.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-        width += space;
-        mNumText.transform.localPosition = new Vector3(width, mNumText.transform.localPosition.y, 0);
-        mNumText.GetComponent<RectTransform>().sizeDelta = new Vector2(numTextWidth, height);
-        width = width + numTextWidth + space;
-        mImageIcon.transform.localPosition = new Vector3(width,0,0);
-        mImageIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(iconWidth, height);
-        width = width + iconWidth + space;
-        mEndDesText.transform.localPosition = new Vector3(width,0,0);
-        mEndDesText.GetComponent<RectTransform>().sizeDelta = new Vector2(endTextWidth, height);
-        width = width + endTextWidth;
+        // The number keeps its own height in the row, the icon and the end text sit at y 0.
+        float numY = mNumText.transform.localPosition.y;
+        width = PlacePiece(mNumText.GetComponent<RectTransform>(), width, numY, numTextWidth, height);
+        width = PlacePiece(mImageIcon.GetComponent<RectTransform>(), width, 0, iconWidth, height);
+        width = PlacePiece(mEndDesText.GetComponent<RectTransform>(), width, 0, endTextWidth, height);
 
         float halfWidth = width * 0.5f;
         // Shifting the container left by half the total width, for example -129 for 258, centres
         // the row.
         mDesTrans.localPosition = new Vector3(-halfWidth, mDesTrans.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Places a piece at the right end of the row and sizes it.
+    /// </summary>
+    /// <param name="piece">The piece to place.</param>
+    /// <param name="rowWidth">Width of the row before this piece.</param>
+    /// <param name="y">Local y position of the piece.</param>
+    /// <param name="pieceWidth">Width of the piece, 0 for an empty text.</param>
+    /// <param name="height">Height of the piece.</param>
+    /// <returns>Width of the row including this piece.</returns>
+    float PlacePiece(RectTransform piece, float rowWidth, float y, float pieceWidth, float height)
+    {
+        // A gap beside an empty piece would push the visible row off centre.
+        bool needGap = rowWidth > 0 && pieceWidth > 0;
+        float x = needGap ? rowWidth + space : rowWidth;
+        piece.localPosition = new Vector3(x, y, 0);
+        piece.sizeDelta = new Vector2(pieceWidth, height);
+        return x + pieceWidth;
     }
 
     void OnUnlockPhaseClick()
